In the duplicate-media dialog, Close and Hide each repeat the same two steps: set the hide request and re-enable the host element. The OK button reaches the same end indirectly by calling Hide. Any later change to how the dialog ends, such as what gets re-enabled or what gets flagged, has to be copied into both methods and could easily drift. The steps that end the dialog should live in one place, and every way of closing should use it. Behaviour must stay exactly as it is today, and the comments should describe the shared path accurately.

Today two of the control's public members, Close and Hide, have identical bodies. Each sets `_hideRequest` to true and then sets `_parent.IsEnabled` to true. `OkButton_Click` sets `DResult` to true and then calls `Hide()`, so it depends on Hide meaning "end the dialog". Nothing in the file makes the duplication necessary. The two methods exist because the view interface probably asks for both names, not because they do different work.

The weakness is ordinary drift risk. If someone later has ending the dialog also reset focus, or clear the selection in `ListBoxDuplicate`, they have to remember to do it twice. The OK path also inherits whatever Hide does, which ties a button handler to the public interface member instead of to the underlying action. I want one private step that ends the dialog. Close, Hide and the OK handler should all call it directly.

I keep the public Close and Hide signatures exactly as they are, because other code probably calls them through `IMediaDuplicateView`, and I only change their bodies. The new private method, `EndDialog`, takes no argument and does the two existing assignments in the existing order: `_hideRequest` first, then `_parent.IsEnabled`. Close and Hide each become a one-line call to it. The OK handler keeps `DResult = true;` as its first statement and then calls `EndDialog()` instead of `Hide()`. The ordering is preserved, so the result is recorded before the parent is re-enabled.

I considered one alternative: making Close call Hide, or the reverse, and leaving OK calling Hide. That removes the duplicated lines too, but it makes one public member depend on another. It also leaves the question of which one is the real implementation implicit. A named private step says plainly that all three paths do the same thing. I also considered giving `EndDialog` a result parameter so that OK could pass true. But Close and Hide deliberately leave `DResult` alone, so they would have to pass the current value back in, which reads worse than a single assignment in the OK handler.

The comments need work because they describe the old structure. The file header says Close and Hide re-enable the parent and that OK records a true result "before hiding". The doc comment on `_parent` says it must be supplied before "either is called, because both dereference it". After the change, only `EndDialog` dereferences `_parent`, and the OK button is a third route to that dereference. So I reword the header to say that every way of ending the dialog goes through one step. I reword the field comment to say that SetParent must come before Close, Hide or the OK button, because ending the dialog dereferences it. I also add short doc comments on Close and Hide saying they leave the recorded result untouched, since that difference from OK is now the only visible one.

Edge cases stay as they were. If SetParent was never called, `_parent` is null. Today Close, Hide and OK all throw a NullReferenceException at `_parent.IsEnabled`, after `_hideRequest` has already been set to true. With the shared step the exception is the same, at the same point, with the same flag already set. ShowDialog is untouched: it still resets `DResult` and `_hideRequest` to false and returns false. `ButtonBase_OnClick` is unrelated and stays as it is.

Two examples. Say the host passes a disabled panel through SetParent and the user clicks OK. Today `DResult` becomes true, Hide sets `_hideRequest` to true, and the panel's IsEnabled becomes true. With the shared step the same three values result, in the same order. Now say the host calls Close after ShowDialog. Today `DResult` stays false, `_hideRequest` becomes true and the panel is enabled. The new lines give false, true and enabled as well.

A test should pin down exactly these outcomes. For each of Close, Hide and the OK click, it should check that a disabled parent ends up enabled. It should check that `DResult` stays false for Close and Hide and becomes true for OK. It should also check that calling any of them without SetParent still throws rather than silently doing nothing, so that nobody later folds a null check into the shared step by accident.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an exported user control that serves as a duplicate-media dialog hosted inside a
  * parent element rather than a separate window. The host passes that element through SetParent,
- * and Close and Hide re-enable it. The OK button records a true result before hiding.
+ * and every way of ending the dialog (Close, Hide and the OK button) goes through one step that
+ * flags the hide request and re-enables it. The OK button records a true result first.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -30,8 +31,9 @@
         private static System.Action EmptyDelegate = delegate () { };
 
         /// <summary>
-        /// Element that Close and Hide re-enable; it must be supplied through SetParent before
-        /// either is called, because both dereference it.
+        /// Element that is re-enabled whenever the dialog ends; it must be supplied through
+        /// SetParent before Close, Hide or the OK button are used, because ending the dialog
+        /// dereferences it.
         /// </summary>
         private UIElement _parent;
         private Nullable<bool> DResult = false;
@@ -59,13 +61,27 @@
             return DResult;
         }
 
+        /// <summary>
+        /// Ends the dialog without touching the recorded result.
+        /// </summary>
         public void Close()
         {
-            _hideRequest = true;
-            _parent.IsEnabled = true;
+            EndDialog();
         }
 
+        /// <summary>
+        /// Ends the dialog without touching the recorded result; behaves the same as Close.
+        /// </summary>
         public void Hide()
+        {
+            EndDialog();
+        }
+
+        /// <summary>
+        /// Single place that ends the dialog: flags the hide request and re-enables the parent
+        /// element that was passed to SetParent.
+        /// </summary>
+        private void EndDialog()
         {
             _hideRequest = true;
             _parent.IsEnabled = true;
@@ -74,7 +90,7 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DResult = true;
-            Hide();
+            EndDialog();
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
